The special tab accepts new values for its name, selection, width, icon flag, close-button flag, owner type and workspace, but never announces them. A view bound to the tab keeps showing whatever it read first, and calling NotifyOfPropertyChange or Refresh by hand has no effect either. Make the tab report changes to those properties through PropertyChanged, and make both methods work. Reporting should be on for a new tab, so IsNotifying reads true at first; setting it to false must silence the tab. Assigning an unchanged value should stay quiet, and every assigned value must still be stored.

The special tab is an item the shell treats like any other tab, so it carries the properties a tab header needs: DisplayName, IsSelected, TabMaxWidth, IsIcon and IsCloseButton, plus OwnerType and Workspace. Today each of these is a plain auto-property. Assigning one stores the value and does nothing more, and the class comment says as much: settable properties only store what callers assign.

That is a poor fit for something meant to sit in a WPF shell. A binding reads its source once and then waits for PropertyChanged. With auto-properties there is nothing to wait for, so a name assigned after the header is built does not reach the screen. Whether it looks right depends on whether the assignment happens before or after the binding is made, which is an ordering trap for whoever sets up the tab.

The usual way out is closed as well. NotifyOfPropertyChange and Refresh both have empty bodies, so a caller who knows the setters are silent and tries to push an update by hand also gets nothing. IsNotifying is there and can be assigned, but it controls nothing.

Take a tab with a listener on PropertyChanged, and assign "Start" to DisplayName. Under the present lines the getter then returns "Start" and the listener is called zero times. Under the new lines the getter returns "Start" and the listener is called once, with PropertyName equal to "DisplayName". Assigning "Start" again leaves the count at one.

I could derive the class from the Caliburn.Micro base type that already does this, but I decide against it. The class implements its contracts directly and deliberately keeps its lifecycle methods empty, and a base class would bring its own members into a type that declares many of the same ones. A small private helper plus real bodies for the two notification methods gives the same visible behaviour and leaves the rest of the tab as inert as it is meant to be.

The helper, SetAndNotify, takes the backing field by reference, the new value, and the property name filled in by CallerMemberName. That attribute keeps the names out of string literals, so renaming a property cannot leave a stale name behind. It goes through NotifyOfPropertyChange rather than raising the event itself, so the IsNotifying check lives in exactly one place.

I store the value every time and only make the notification depend on a comparison. The tempting shortcut is to return early when old and new are equal, but for Workspace that rests on how an implementation defines equality. If some workspace type overrides Equals, two distinct instances could compare equal, and an early return would keep the old one. Storing first means the getter always gives back exactly what was last assigned, as it does now.

The comparison uses EqualityComparer<T>.Default, which suits every type involved. For TabMaxWidth it matters that this follows double.Equals and not the == operator: NaN equals NaN there, so a tab whose width is already NaN and is given NaN again stays quiet instead of notifying on every assignment. A move from 0 to 120 notifies once.

Suppressing repeats also matters for IsSelected, since a tab control is likely to bind it two ways. The control writes true, the tab stores it and raises the event, and the control may write true back. That second write finds an equal value and stops. Because the field is assigned before the event goes out, any listener that reads the property inside its handler sees the new value.

IsNotifying needs a different starting value. It is false on a new instance today, which is harmless while nothing consults it, but once the notification method honours it, that default would leave every tab mute until someone remembered to switch it on. Starting at true matches what Caliburn.Micro's own notifying base does. It is a visible change for anyone reading the flag on a fresh tab, so the task states it openly.

With the flag off, assignments are still stored but go unannounced, and nothing is queued for later. A caller that sets several properties in a batch turns the flag off, assigns, turns it back on and calls Refresh. Refresh raises a single event with an empty property name, which WPF takes to mean that every property should be read again. Since Refresh uses the same method, it too is silent while the flag is false.

I leave WindowStartupLocation, InGentleRemovingFromParent and TempIndex as simple storage. Their names suggest placement and bookkeeping rather than anything a header draws, so announcing them would probably only add noise. The class comment needs to name them, because its present claim about settable properties stops being true, and so does its claim that no member touches another's state: IsNotifying now influences the setters and both notification methods.

The event is raised synchronously on the thread that makes the assignment. WPF marshals single-property notifications to the dispatcher for bindings, so I add no dispatching. Code elsewhere that already calls NotifyOfPropertyChange on such a tab will start to cause real events, which is the purpose, though any listener that does heavy work in response still has to be checked.

Tests should pin down that each of the seven properties raises one event with its own name on a real change and none on a repeat, that a fresh tab reports IsNotifying as true, and that with it false the value is stored with no event. One more should check that Refresh raises an empty name, and one that two workspaces which compare equal still leave the second in Workspace. An assignment with no listener attached must simply store the value, which the null-conditional call ensures.

@@ -1,12 +1,16 @@
 /*
  * Serves as a tab-like item in the shell that meets the workspace-holder and screen contracts
- * while doing nothing itself: lifecycle methods are empty, async ones complete at once, and
- * queries return fixed answers. Settable properties only store what callers assign, and get-only
- * ones keep their default values. No member touches another's state, so calls need no particular
- * order.
+ * while running no lifecycle of its own: lifecycle methods are empty, async ones complete at
+ * once, and queries return fixed answers. OwnerType, Workspace and the properties that shape the
+ * tab header raise PropertyChanged when their value changes, as long as IsNotifying is true.
+ * WindowStartupLocation, InGentleRemovingFromParent and TempIndex only store what callers assign,
+ * and get-only properties keep their default values. Only IsNotifying affects other members, so
+ * calls otherwise need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -24,21 +28,47 @@
     /// </summary>
     public bool IsSpecialTab => true;
 
+    private WorkspaceOwnerType _ownerType;
+    private string _displayName;
+    private bool _isSelected;
+    private double _tabMaxWidth;
+    private bool _isIcon;
+    private bool _isCloseButton;
+    private IWorkspace _workspace;
+
     public SpecialTab() {}
 
     public object Parent { get; }
 
-    public WorkspaceOwnerType OwnerType { get; set; }
-
-    public string DisplayName { get; set; }
+    public WorkspaceOwnerType OwnerType
+    {
+      get => _ownerType;
+      set => SetAndNotify(ref _ownerType, value);
+    }
+
+    public string DisplayName
+    {
+      get => _displayName;
+      set => SetAndNotify(ref _displayName, value);
+    }
+
     public bool IsActive { get; }
-    public bool IsNotifying { get; set; }
+
+    /// <summary>
+    /// True from the start. While false, new values are still stored but PropertyChanged is not
+    /// raised; call Refresh after switching it back on.
+    /// </summary>
+    public bool IsNotifying { get; set; } = true;
 
     public WindowStartupLocation WindowStartupLocation { get; set; }
 
     public ICommand UiCloseCommand { get; }
 
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+      get => _isSelected;
+      set => SetAndNotify(ref _isSelected, value);
+    }
 
     /// <summary>
     /// Like IsActive, these lock flags have no setter or initializer, so they always read false.
@@ -49,11 +79,23 @@
 
     public bool IsBedLocked { get; }
 
-    public double TabMaxWidth { get; set; }
-
-    public bool IsIcon { get; set; }
-
-    public bool IsCloseButton { get; set; }
+    public double TabMaxWidth
+    {
+      get => _tabMaxWidth;
+      set => SetAndNotify(ref _tabMaxWidth, value);
+    }
+
+    public bool IsIcon
+    {
+      get => _isIcon;
+      set => SetAndNotify(ref _isIcon, value);
+    }
+
+    public bool IsCloseButton
+    {
+      get => _isCloseButton;
+      set => SetAndNotify(ref _isCloseButton, value);
+    }
 
     public event EventHandler<ActivationEventArgs> Activated;
 
@@ -88,9 +130,27 @@
 
     public void CanClose(Action<bool> callback) {}
 
-    public void NotifyOfPropertyChange(string propertyName) {}
-
-    public void Refresh() {}
+    public void NotifyOfPropertyChange(string propertyName)
+    {
+      if (IsNotifying)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// An empty name tells listeners that every property may have changed.
+    /// </summary>
+    public void Refresh() => NotifyOfPropertyChange(string.Empty);
+
+    /// <summary>
+    /// Always stores the value, but notifies only when it differs from the previous one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+      bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+      storage = value;
+      if (isChanged)
+        NotifyOfPropertyChange(propertyName);
+    }
 
     public bool IsLoose() => false;
 
@@ -112,7 +172,11 @@
 
     public string SingletonItemId { get; }
 
-    public IWorkspace Workspace { get; set; }
+    public IWorkspace Workspace
+    {
+      get => _workspace;
+      set => SetAndNotify(ref _workspace, value);
+    }
 
     public void ActivateWorkspace(IWorkspace workspace) {}
 
